The handling of forced page breaks before and after an element spells out the same decisions several times. The rule choosing between a page start and a logical page start is written twice, and each half repeats its break insertion in two branches that differ only in position. State each decision once, so the halves cannot drift apart. Resulting breaks, their kinds, forced flags and order must stay identical.

ApplyForcePageBreak has two halves, one guarded by the Before flag and one by the After flag. Each first settles a BreakKind and then branches on geometry. The kind rule is the same conditional in both: PageStart when forceState equals the half's own page value or PageBeforeAndAfter, LogicalPageStart otherwise. Only the page value differs, PageBefore in one half and PageAfter in the other. The geometric branches then each call AddBreak with the same kind and the same flag, and only the position argument changes. Reading the code means comparing two calls to discover that nothing else varies.

I want the position to be the only thing the geometry test selects, followed by a single AddBreak call in each half. The kind rule moves into a small private static method taking the state and the page value that applies to the half. I considered merging the halves into one routine as well, but they differ in test, in candidate positions and in the forced flag, which is true before and false after. One routine covering all of that would need so many parameters that it would hide more than it saves.

Taking a forceState of PageBefore with physicalPageBottom 100: a top of 50 gives AddBreak(0, PageStart, true) today, and a top of 150 gives AddBreak(150, PageStart, true). With the position chosen first, those become 0 and 150 passed to the one call, with the same kind and flag. For PageAfter with prevFrag 120, top 150 and logicalHeight 100, the element ends at 250. A bottom of 200 yields a PageStart break at 120, and a bottom of 300 yields one at 250, both unforced, under either form.

The comparison in the kind rule has to remain an equality test against whole values. The guards use bit masks, so it is tempting to turn the rule into a mask too, but a state combining flags in some other way would then get a different kind. The positional tests also keep their DoubleExtensions helpers, which probably allow a small tolerance, so an element ending practically at bottom is still treated as it is now. The Before half still runs first, which matters if both breaks land on nearly the same position. The comments about where the break goes need to follow the position choice, since the branches they sit in disappear.

The method's signature stays as it is, because sub-section fragments, fields and sections all call it with the same six arguments. A test should pin both sides of each geometric test, the exact boundary included, and check position, kind and forced flag together. It should also run PageBeforeAndAfter, expecting PageStart from both halves, and a plain Before or After, expecting LogicalPageStart. The easiest mistake here is handing the wrong page value to one half, and a PageAfter case that expects PageStart would catch it.

@@ -71,38 +71,34 @@
 		// break before
 		if ((forceState & ForcePageBreakEnum.Before) != 0)
 		{
-			var outcome = forceState == ForcePageBreakEnum.PageBefore || forceState == ForcePageBreakEnum.PageBeforeAndAfter ? BreakKind.PageStart : BreakKind.LogicalPageStart;
-			// A top that is still on the first physical page puts the forced break at 0.
-			if (DoubleExtensions.IsLessOrEqual(top, physicalPageBottom))
-			{
-				AddBreak(0, outcome, true);
-			}
-			else
-			{
-				// add page/logical-page break at top
-				AddBreak(top, outcome, true);
-			}
+			var outcome = GetForcedKind(forceState, ForcePageBreakEnum.PageBefore);
+			// A top that is still on the first physical page puts the forced break at 0,
+			// otherwise the page/logical-page break goes at top.
+			var breakPos = DoubleExtensions.IsLessOrEqual(top, physicalPageBottom) ? 0 : top;
+			AddBreak(breakPos, outcome, true);
 		}
 
 		if ((forceState & ForcePageBreakEnum.After) != 0)
 		{
 			// always spread the page-start marker: this is the way
 			// RenderFragmentCursor knows when to restart page-index counting
-			var pageMarker = forceState == ForcePageBreakEnum.PageAfter || forceState == ForcePageBreakEnum.PageBeforeAndAfter ? BreakKind.PageStart : BreakKind.LogicalPageStart;
+			var pageMarker = GetForcedKind(forceState, ForcePageBreakEnum.PageAfter);
 			// When the element already ends at or beyond the page bottom, the break goes at
-			// prevFrag instead of cutting the element.
-			if (DoubleExtensions.IsGreaterOrEqual(top + logicalHeight, bottom))
-			{
-				// already have a fragment ending at this position on a new logical page:
-				// no need to split, just add page break
-				AddBreak(prevFrag, pageMarker, false);
-			}
-			else
-			{
-				// need fragment split and page break at bottom
-				AddBreak(top + logicalHeight, pageMarker, false);
-			}
+			// prevFrag instead of cutting the element; otherwise the fragment is split and
+			// the break goes at the element's own bottom.
+			var elementBottom = top + logicalHeight;
+			var breakPos = DoubleExtensions.IsGreaterOrEqual(elementBottom, bottom) ? prevFrag : elementBottom;
+			AddBreak(breakPos, pageMarker, false);
 		}
+	}
+
+	/// <summary>
+	/// Kind of a forced break: a page start when forceState is exactly pageState or
+	/// PageBeforeAndAfter, a logical page start otherwise.
+	/// </summary>
+	static BreakKind GetForcedKind(ForcePageBreakEnum forceState, ForcePageBreakEnum pageState)
+	{
+		return forceState == pageState || forceState == ForcePageBreakEnum.PageBeforeAndAfter ? BreakKind.PageStart : BreakKind.LogicalPageStart;
 	}
 
 	/// <summary>
